A list item only draws when data is handed to it. If its icon size is chosen or changed afterwards, the newly chosen layout stays blank or shows old content until the caller finds the same data and passes it in again, even though the item already received it.

We want an item to switch size at any time and immediately show its latest player item, vehicle or weapon, with any enchant preview on top. Selection and enchant label visibility should carry over between sizes, and the last collider setting should still hold. Layouts should optionally be hidden while their size is not in use. Existing callers and prefabs must behave as today.

The size of an item is a plain public field, curIconType, and it starts at InvalidType. Each UpdateData overload I touch checks that field and, if a real size is chosen, forwards its argument to bowItemIcons[(int)curIconType]. Drawing therefore happens only at the moment data arrives. Assigning curIconType later is just a field write, so nothing reacts to it.

The awkward part is that the class half anticipates this. The player item overload stores its argument in bowData even when no size is chosen, and its comment says the data is kept though nothing is drawn. Yet nothing in UpdateData lets a caller say "now draw what you have". The caller must hold on to the data, set the field and call UpdateData again with the same object.

Take an item that receives a vt_PlayerItem while curIconType is InvalidType. Today bowData is set, the condition is false, and nothing is drawn. If curIconType then becomes Large, entry 2 of bowItemIcons still has whatever it had before. With the new ChangeIconType(Large), entry 2 is looked up, curIconType becomes Large, and DrawShownData passes the remembered player item to that entry straight away.

A second case is a weapon shown at Small with an enchant row applied after it. Today, moving to Large means repeating both calls in the right order. With the change, shownWeapon and shownEnchant are both set, so the switch updates entry 2 with the weapon and then applies the enchant row on top. The order matters, because the weapon update probably resets the enchant text, and drawing it last would wipe the preview.

I considered redrawing from bowData alone, since it is already there. That does not work: the weapon overload never writes it, so after a weapon it can still hold an earlier player item, and for a vehicle it holds only the player item and not the vehicle row. It is also public, so other code may assign it for its own reasons. Separate private fields record exactly what was passed to UpdateData, and bowData keeps its present meaning.

Turning curIconType into a property that redraws in its setter is the other obvious route. I reject it because the field is public on what is evidently a Unity component, so its value may be saved in prefabs, and a property would lose that. It would also make existing code that sets the size and then calls UpdateData draw twice. An explicit method leaves the field as it is, and its summary now says that a direct assignment waits for the next UpdateData.

The three kinds of main data replace one another, so KeepShownData takes all three at once and overwrites every field. A weapon call passes null for the player item and the vehicle, which means an earlier vehicle cannot reappear on the next switch. It also clears shownEnchant, because a preview belongs to the data it was applied to. The enchant overload sets only its own field and leaves the main data alone.

For a vehicle both the row and its player item are remembered, and DrawShownData tests shownVehicle first. If it tested shownPlayerItem first, a vehicle would be drawn through the plain item update and would probably miss its name and grade labels. The null tests assume these table rows are classes, which is probably so given how this code uses them as references.

Some state does not come from the data. Selection lives in isSelected on each layout, so without help a selected small icon would become an unselected large one. TakeStateFrom passes the previous layout's selection through SetSelected, so the new layout's own lock still applies. It also copies whether the enchant label object is active, because the enchant update probably sets only the text; a later player item or vehicle draw can still decide that visibility for itself. Both are copied before the redraw so that the selected mark is drawn from the carried value.

There is a limit here that I accept. The state is copied from the layout that is current at the time of the switch. Going from Small to InvalidType and then to Large has no current layout at the second step, so Large keeps its own selection. Passing through a locked layout also drops the selection, which follows from a locked icon never counting as selected. Remembering selection at the item level would need a second source of truth beside isSelected, and that seems worse.

Switching size is of little use if the old layout stays on screen, but a layout has no single object that stands for it, only individual labels and sprites. I add an optional layoutRoot to each one. SetVisible does nothing when it is unassigned, so existing prefabs keep their look, and whoever wants the hiding assigns it in the inspector. ChangeIconType compares each index with the chosen size, so InvalidType, being -1, matches none and hides every layout that has a root. The root must belong to one layout only, otherwise a later index could hide what an earlier one showed, and the field's summary says so.

Hiding layouts creates one new trap. SetCollider finds colliders only on active objects, as its comment explains. If it is called with false while the large layout is hidden, a collider in that layout stays enabled and would start taking input once shown. So the last value is kept in a nullable bool and applied again after visibility changes. Before the first SetCollider call it is null and no collider is touched. Once it has a value, a switch applies it to every active collider under the item, including any that other code toggled individually, which is the same reach SetCollider has now.

An array without an entry for the requested size still fails with an index error, as UpdateData does. I look the next layout up before assigning curIconType, so with two entries a request for Large throws while the item still has its old size, visibility and data. Asking for the current size again is allowed and simply redraws it. The rest of the program uses BowIconType when picking rank background textures, in ItemCard and ItemInfoParser among others, so the enum stays untouched.

A test should pin down data given at InvalidType and then drawn by a switch, a weapon with an enchant row moved from Small to Large, and a vehicle followed by a weapon so that the vehicle does not return. It should also check that selection carries over but respects a lock, that a missing entry leaves curIconType unchanged, and that SetCollider(false) holds for a layout shown later. Finally, a layout without a root should stay active through a switch, since that is what every existing prefab will have.

@@ -35,6 +35,12 @@
         private UILabel nameLabel;
         [SerializeField]
         private UILabel gradeLabel;
+        /// <summary>
+        /// Optional parent object of this layout, not shared with another one. When assigned,
+        /// ChangeIconType shows it only while this size is chosen.
+        /// </summary>
+        [SerializeField]
+        private GameObject layoutRoot;
         //  선택했는지 여부
         private bool isSelected;
         //  신규 마크 표시 여부
@@ -52,6 +58,28 @@
         public bool IsSelected()
         {
             return isSelected;
+        }
+
+        /// <summary>
+        /// Does nothing when no layoutRoot is assigned.
+        /// </summary>
+        public void SetVisible(bool isVisible)
+        {
+            if (layoutRoot != null)
+            {
+                layoutRoot.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the state that does not come from the item data: the selection and whether
+        /// the enchant label is shown. The selected mark follows with the next Update.
+        /// </summary>
+        public void TakeStateFrom(BowItemIcon previousIcon)
+        {
+            // SetSelected applies the lock of this icon, not that of the previous one.
+            SetSelected(previousIcon.IsSelected());
+            enchantLevelCount.gameObject.SetActive(previousIcon.enchantLevelCount.gameObject.activeSelf);
         }
 
         /// <summary>
@@ -146,22 +174,94 @@
     public BowItemIcon[] bowItemIcons;
     public vt_PlayerItem bowData;
     /// <summary>
-    /// Starts at InvalidType, which makes every UpdateData overload skip drawing.
+    /// Starts at InvalidType, which makes every UpdateData overload skip drawing. Setting it
+    /// directly draws nothing until the next UpdateData; ChangeIconType redraws at once.
     /// </summary>
     public BowIconType curIconType = BowIconType.InvalidType;
 
+    // The data last passed to UpdateData, kept for ChangeIconType. bowData is not enough: the
+    // weapon overload does not set it, and it does not hold the vehicle row.
+    private vt_PlayerItem shownPlayerItem;
+    private l_Vehicle shownVehicle;
+    private l_Weapon shownWeapon;
+    private l_Enchant shownEnchant;
+    // The value last passed to SetCollider, null before the first call.
+    private bool? colliderEnabled;
+
     public void SetChangeListItem(bool isChangeListItem)
     {
         foreach (var item in bowItemIcons)
         {
             item.isChangeListIcon = isChangeListItem;
         }
+    }
+
+    /// <summary>
+    /// Switches to another size and draws the data last passed to UpdateData in it. InvalidType
+    /// hides every layout that has a layoutRoot and draws nothing.
+    /// </summary>
+    public void ChangeIconType(BowIconType iconType)
+    {
+        // Looked up before anything changes, so a size without an entry leaves the item as it was.
+        BowItemIcon nextIcon = iconType != BowIconType.InvalidType ? bowItemIcons[(int)iconType] : null;
+        BowItemIcon previousIcon = curIconType != BowIconType.InvalidType ? bowItemIcons[(int)curIconType] : null;
+        curIconType = iconType;
+        for (int i = 0; i < bowItemIcons.Length; i++)
+        {
+            bowItemIcons[i].SetVisible(i == (int)iconType);
+        }
+        // SetCollider does not reach hidden layouts, so one that was just shown may have missed it.
+        if (colliderEnabled.HasValue)
+        {
+            SetCollider(colliderEnabled.Value);
+        }
+        if (nextIcon == null)
+        {
+            return;
+        }
+        if (previousIcon != null)
+        {
+            nextIcon.TakeStateFrom(previousIcon);
+        }
+        DrawShownData(nextIcon);
+    }
+
+    private void DrawShownData(BowItemIcon icon)
+    {
+        // The vehicle comes first, because its player item is remembered along with it.
+        if (shownVehicle != null)
+        {
+            icon.Update(shownVehicle, shownPlayerItem, curIconType);
+        }
+        else if (shownWeapon != null)
+        {
+            icon.Update(shownWeapon, curIconType);
+        }
+        else if (shownPlayerItem != null)
+        {
+            icon.Update(shownPlayerItem, curIconType);
+        }
+        // The enchant text goes on top of the data drawn above.
+        if (shownEnchant != null)
+        {
+            icon.Update(shownEnchant, curIconType);
+        }
+    }
+
+    private void KeepShownData(vt_PlayerItem playerItem, l_Vehicle vehicleData, l_Weapon weaponData)
+    {
+        shownPlayerItem = playerItem;
+        shownVehicle = vehicleData;
+        shownWeapon = weaponData;
+        // An enchant row belongs to the data it was applied to.
+        shownEnchant = null;
     }
 
     public void UpdateData(vt_PlayerItem itemData)
     {
         // Stored even when no size is chosen, so the data is kept though nothing is drawn.
         bowData = itemData;
+        KeepShownData(itemData, null, null);
         if (curIconType != BowIconType.InvalidType)
         {
             bowItemIcons[(int)curIconType].Update(itemData, curIconType);
@@ -170,6 +270,7 @@
 
     public void UpdateData(l_Enchant enchantData)
     {
+        shownEnchant = enchantData;
         if (curIconType != BowIconType.InvalidType)
         {
             bowItemIcons[(int)curIconType].Update(enchantData, curIconType);
@@ -186,6 +287,7 @@
 
     public void UpdateData(l_Weapon weaponData)
     {
+        KeepShownData(null, null, weaponData);
         if (curIconType != BowIconType.InvalidType)
         {
             bowItemIcons[(int)curIconType].Update(weaponData, curIconType);
@@ -195,6 +297,7 @@
     public void UpdateData(l_Vehicle vehicleData,vt_PlayerItem playerItem)
     {
         bowData = playerItem;
+        KeepShownData(playerItem, vehicleData, null);
         if (curIconType != BowIconType.InvalidType)
         {
             bowItemIcons[(int)curIconType].Update(vehicleData,playerItem, curIconType);
@@ -203,6 +306,7 @@
 
     public void SetCollider( bool bEnable)
     {
+        colliderEnabled = bEnable;
         // Without the includeInactive flag, only colliders on active objects, including this one,
         // are found and toggled.
         BoxCollider[] colliderList = GetComponentsInChildren<BoxCollider>();
